When the Sina login succeeds, the lifetime the SDK reports is trusted as soon as it parses as a number. A lifetime of "0", a negative one, or one so large that the millisecond arithmetic overflows gives an expiry at or before the moment of binding. The new account then looks expired straight away. Such values should get the same 90-day default that unparsable text already gets.

In OAuth2CallBack, `response.expriesIn` goes through long.TryParse. Only a parse failure leads to the 90-day fallback of 7,776,000,000 ms. Any text that parses is multiplied by 1000 and added to the local time in milliseconds (Ticks / TicksPerMillisecond), and the sum goes to SetToken as the absolute expiry. Nothing checks that the parsed number makes sense as a token lifetime.

Here is what that means for bad input. "3600" gives now + 3,600,000, which is correct. "0" gives exactly now, so the token is already expired when OnBindComplete fires. "-3600" gives now − 3,600,000, an expiry in the past. "9223372036854775807" parses to long.MaxValue. In an unchecked context, which is the C# default, multiplying it by 1000 wraps to −1000, so the stored expiry is now − 1000. In each case the bind reports success but hands back an account that is unusable at once. That is worse than a plain failure, because callers have no reason to doubt it.

I want one rule: the parsed lifetime is used only if it is positive and small enough that seconds × 1000 plus now still fits in a long. Anything else falls back to 90 days, the same as unparsable text. The bound is `(long.MaxValue - nowMs) / 1000L`. Integer division rounds down, so any seconds value at or below it gives seconds × 1000 ≤ long.MaxValue − nowMs, and the final sum cannot wrap. A checked block that catches OverflowException would also guard the multiplication. It would not handle zero or negative values, though, and it would add exception control flow to an ordinary case. Two comparisons in the TryParse condition cover all three problems together.

The calculation moves into a small private static helper placed after the constructor. It reads local now once and uses that same value for both the bound and the result, so the check and the sum cannot disagree. The callback then shrinks to a single SetToken call. Its old explanatory comment moves into the helper and is updated, because the fallback now also covers non-positive and oversized lifetimes. Nothing else changes: the token fields, UserId, the units (milliseconds since year 1, local time) and the failure and cancel paths all stay the same. Stored expiries therefore keep the format the rest of the program probably reads them in. The token-only OAuthCallBack keeps its expiry of 0, since it never claims a lifetime.

A test should pin down a few cases. "3600" must land within a second of now + 3,600,000. "0", "-3600", "abc" and long.MaxValue as text must all land near now + 7,776,000,000. No input may ever give an expiry earlier than the time of the call.

@@ -31,6 +31,30 @@
         }
 
         /// <summary>
+        /// Turns the SDK's lifetime text (seconds) into an absolute expiry: local now in
+        /// milliseconds since year 1 (ticks divided by 10,000), plus the lifetime in milliseconds.
+        /// For example, "3600" gives now plus 3,600,000. Text that does not parse, a lifetime that
+        /// is zero or negative, or one too large to add to now without overflow falls back to
+        /// 90 days, which is 7,776,000,000 ms.
+        /// </summary>
+        private static long ExpiryFromLifetime(string expriesIn)
+        {
+            const long defaultLifetime = 90 * 24 * 60 * 60 * 1000L;
+            long nowMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            long seconds;
+            long lifetime;
+            if (!long.TryParse(expriesIn, out seconds) || seconds <= 0 || seconds > (long.MaxValue - nowMs) / 1000L)
+            {
+                lifetime = defaultLifetime;
+            }
+            else
+            {
+                lifetime = seconds * 1000L;
+            }
+            return nowMs + lifetime;
+        }
+
+        /// <summary>
         /// This is the token-only variant: the account gets the access token, an empty refresh
         /// token and an expiry value of 0.
         /// </summary>
@@ -55,15 +79,8 @@
             if (isSucess)
             {
                 WeiboAccount account = new WeiboAccount();
-                long expiresIn;
-                // expriesIn is read as seconds and converted to milliseconds, so "3600" gives
-                // 3,600,000. If the text does not parse, the fallback is 90 days, which is
-                // 7,776,000,000 ms.
-                if (!long.TryParse(response.expriesIn, out expiresIn)) { expiresIn = 90 * 24 * 60 * 60 * 1000L; } else { expiresIn *= 1000L; }
-                // The expiry is stored as an absolute time: local now in milliseconds since year 1
-                // (ticks divided by 10,000), plus the lifetime. For example, a "3600" lifetime
-                // stores now plus 3,600,000.
-                account.SetToken(response.accesssToken, response.refleshToken, (expiresIn + (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond)));
+                // The expiry is stored as an absolute time; see ExpiryFromLifetime for the rules.
+                account.SetToken(response.accesssToken, response.refleshToken, ExpiryFromLifetime(response.expriesIn));
                 account.UserId = response.Uid;
                 OnBindComplete(account);
             }
